An achievement card only shows its state correctly the first time it is filled. If SetItemInfo is called again on the same card, for example after its reward has been claimed, the highlighted background stays and the card goes on lighting up as if a reward were waiting. A received sign, once shown, also never goes away.

Filling a card should always leave its background, received sign and light matching the values just passed, whatever it showed before. Cards with no reward waiting should have the light off, and only received cards should show the sign. Claiming should work as it does now.

SetItemInfo treats the visual state of a card as something that only ever moves in one direction. When the percent is 100 or more and the reward has not been taken, it writes "AchievementItemFG" into itemBG. When the reward has been taken, it activates receiveSign. Neither branch has a counterpart that undoes the effect, so a second call on the same card inherits whatever the first one left behind.

Update makes this worse, because it uses the sprite name as its record of state. It asks whether itemBG.spriteName equals "AchievementItemFG" and, if so, goes on to the band test that decides about the light. A background that has gone stale is therefore more than a wrong picture: it also keeps the light logic running on a card that has nothing left to claim. Meanwhile isReceiveReward is set on each call, yet Update consults the picture rather than that value.

Take a card whose background starts out as some ordinary sprite, filled with comleteValue 100 and isReceive false. The name becomes "AchievementItemFG", which is right. Now fill it with 100 and true. Under the present lines the highlight condition is false, so nothing touches the name, and the sign is switched on. The card ends up highlighted and marked as received at once, and at a world y of 0 it still passes the band test in Update. With explicit state, the second call restores the ordinary sprite, shows the sign and switches the light off straight away.

The opposite direction fails as well. A card filled with 100 and true shows the sign. If it is then filled with 40 and false for a different achievement, the present code skips the sign block entirely, so an unfinished achievement keeps claiming that its reward was received. After the change the same call resolves to the in-progress state, and the sign is set inactive because that state is not the received one.

The smallest repair would be an else branch for each of the two conditions, but the background needs a name to go back to, and the code holds only the highlighted one. It would also leave Update deriving meaning from a sprite name. I prefer to give the card a small private state with three values, in progress, claimable and received, to decide it in one place and to apply all three visuals from it. Update then asks about the state directly, and isReceiveReward is no longer needed because the state carries that information.

For the ordinary background I don't want to hard-code a guess at a sprite name. Whenever the card is about to change and is not currently claimable, itemBG is wearing its own background, so that is the moment to remember it. A card going from claimable to claimable must not do this, or it would record "AchievementItemFG" as its normal look and never get back. Testing the old state before overwriting it covers that case, and it needs no separate flag for whether a name has been captured, even if the sprite name happens to be null.

Capturing the name in Start would look natural, but it is the wrong time. SetItemInfo can run on a newly instantiated card before Unity calls Start, and by then the highlight may already have replaced the ordinary name. Doing it inside the routine that applies the state makes the order irrelevant. The same concern applies to the light: the cached transform may still be null during SetItemInfo, so that method should only switch the light off for cards that are not claimable and leave the position test to Update.

The rule for choosing the state has to match the present conditions exactly. A taken reward counts as received whatever the percent, because today the highlight requires isReceive to be false while the sign depends on isReceive alone. So 60 with true is received, 100 with false is claimable, and 99 with false is in progress. A value above 100 is still claimable, since the comparison stays at 100 or more.

There is one visible effect on a first fill. Today an in-progress card leaves the sign and the light in whatever condition the prefab gives them; now both are switched off explicitly. That is what the request asks for, and it stops the result depending on how the prefab was saved. The new calls keep the existing habit of checking optional references first, so a card without a sign, background or light object can still be filled.

Callers should not have to adapt. The signature of SetItemInfo stays the same, and a completed, unclaimed card still reports "AchievementItemFG" through itemBG, which an existing test relies on before it calls ReceiveAction. I leave ReceiveAction alone: whether a claim is valid is probably decided by the AchievementUI it talks to, and refusing taps on the card would be a different behaviour from the one requested.

One thing needs checking elsewhere. itemBG is public, so other code could assign its sprite name directly and count on Update to notice. After this change such an assignment no longer starts or stops the light; only SetItemInfo does. I think that is the better contract, but a quick search for outside writes to that sprite is worthwhile. Cloning a card that is already highlighted would also give the copy the highlight as its ordinary background, so copies should probably come from an unfilled prefab, as I would expect.

Tests should fill one card several times and check all three visuals after every call. The sequence 40 and false, 100 and false, 100 and true, then 40 and false covers each state and the way back, with the background returning to its starting name. Filling a card twice in a row as claimable and then as received pins the remembered name. A last case should run Update inside the band on a claimable card, refill it as received, and confirm that the light is off immediately and stays off after another Update.

@@ -2,13 +2,23 @@
  * Shows one achievement card and hands its reward claim back to the list screen. SetItemInfo
  * copies the given texts, sprite names, reward count and percent progress onto the card, and keeps
  * the ID and callback object. ReceiveAction later passes that ID to the AchievementUI on the
- * callback object. Start caches the transform that Update reads. Update lights a card only while
- * it shows the completed-but-unclaimed background and its world y lies in a fixed band.
+ * callback object. Start caches the transform that Update reads. SetItemInfo also decides whether
+ * the card is in progress, claimable or received, and sets the background, the received sign and
+ * the light to match, so one card can be filled again and again. Update lights a card only while
+ * it is claimable and its world y lies in a fixed band.
  */
 using UnityEngine;
 
 public class AchievementItem : MonoBehaviour
 {
+	//card state, decided on every SetItemInfo
+	private enum CardState
+	{
+		InProgress,											//below 100 percent
+		Claimable,											//complete, reward still waiting
+		Received											//reward already taken
+	}
+	
 	public GameObject 	lightObj;								//light object
 	
 	public UISprite 	itemBG;									//item BG
@@ -26,7 +36,8 @@
 	
 	private int 	achievementItemID = 0;						//achievement ID
 	private GameObject achievementCallback = null;				//callback
-	private bool 	isReceiveReward = false;						//is receive reward
+	private CardState cardState = CardState.InProgress;			//state the card shows now
+	private string 	normalBGName = null;						//item BG name outside the claimable state
 	
 	private Transform thisTrans = null;
 	
@@ -37,7 +48,8 @@
 	
 	void Update () 
 	{
-		if(itemBG.spriteName == "AchievementItemFG")
+		// The other states have their light switched off once, in ShowState.
+		if(cardState == CardState.Claimable)
 		{
 			// Both bounds are exclusive, so a y of exactly 0.14 or -0.55 turns the light off.
 			if(thisTrans.position.y < 0.14f && thisTrans.position.y > -0.55f)
@@ -52,22 +64,14 @@
 	}
 	
 	//设置相关信息
+	// May be called again on the same card: nothing of the state shown before is left over.
 	public void SetItemInfo(GameObject callBack, int achievementID, bool isReceive, int rewardCount, int comleteValue, string rewardItemName, string achievementIconName="", string achievementNameName="", string achievemenName="", string achievemenInfo="")
 	{
 		achievementCallback = callBack;
 		achievementItemID = achievementID;
-		isReceiveReward = isReceive;
 		
-		// comleteValue is a percent: 100 or more, with the reward not yet taken, switches to the
-		// highlighted background that Update checks.
-		if(itemBG && comleteValue >= 100 && !isReceive)
-			itemBG.spriteName = "AchievementItemFG";
-		
-		//设置已领取
-		if(receiveSign && isReceive)
-		{
-			receiveSign.SetActive(true);
-		}
+		//设置状态
+		ShowState(DecideState(isReceive, comleteValue));
 		
 		//设置道具
 		if(rewardSprite)
@@ -103,6 +107,49 @@
 		valueSlider.value = 0.01f * comleteValue;
 	}
 	
+	//判断状态
+	private static CardState DecideState(bool isReceive, int comleteValue)
+	{
+		// A taken reward counts as received whatever the percent is.
+		if(isReceive)
+			return CardState.Received;
+		
+		// comleteValue is a percent: 100 or more means complete.
+		if(comleteValue >= 100)
+			return CardState.Claimable;
+		
+		return CardState.InProgress;
+	}
+	
+	//显示状态
+	private void ShowState(CardState newState)
+	{
+		//设置背景
+		if(itemBG)
+		{
+			// Only a claimable card wears the highlighted BG, so in any other state the
+			// current name is the one to come back to.
+			if(cardState != CardState.Claimable)
+				normalBGName = itemBG.spriteName;
+			
+			itemBG.spriteName = (newState == CardState.Claimable) ? "AchievementItemFG" : normalBGName;
+		}
+		
+		//设置已领取
+		if(receiveSign)
+		{
+			receiveSign.SetActive(newState == CardState.Received);
+		}
+		
+		// A claimable card is left to Update: Start may not have cached the transform yet.
+		if(lightObj && newState != CardState.Claimable)
+		{
+			lightObj.SetActive(false);
+		}
+		
+		cardState = newState;
+	}
+	
 	//领取成就
 	public void ReceiveAction()
 	{
